After a wholesale price is edited from the product form, the price list reloads and the user's place in it is lost. Keep the edited price as the current, selected row after the reload, so that working through a long list stays quick and safe.

InitPreco reads the prices again by CodProd, wraps them in a new BindingSource and assigns that to gridControl2. A fresh data source probably sends the grid back to its first row, and nothing afterwards restores the position. btnAlterarPreco_Click does know which price was open, since it reads IDESTOQUEPRECO from the focused row, but it hands the id only to the dialog and then calls InitPreco with nothing.

I let InitPreco take an optional id and have the alter handler pass the one it opened. Remembering the row handle instead would be simpler, but a handle is only a position: if the saved change alters the order of the list, the same position can hold another price. The id survives the reload. I leave the optional argument at zero by default, so a plain InitPreco() call still only rebinds the grid.

Focus alone is not enough. With multiple selection switched on, the grid treats focus and selection separately, and as far as I know the delete button acts on the selected rows. Focusing the edited price while the first row stays selected would invite deleting the wrong one, so I clear the selection and select the located row along with focusing it. If the id is no longer in the fresh list, the lookup gives InvalidRowHandle and the grid stays as the reload left it.

Take prices with ids 11, 12 and 13, where the user edits 13 and confirms. Today InitPreco() rebinds and the focus probably lands on 11; with the id passed, the row holding 13 is located, focused and selected. If the dialog is cancelled, InitPreco is not called in either case. A test should pin down that the focused and the selected row both carry the edited id after a reload, and that an id absent from the list raises no error.

@@ -510,12 +510,27 @@
             gridView1.BestFitColumns();
         }
 
-        private void InitPreco()
+        /// <summary>
+        /// The grid is rebound to a fresh read by CodProd. When idFocado is above zero, the row with
+        /// that price id becomes the focused and selected row again, if it is still in the list.
+        /// </summary>
+        private void InitPreco(int idFocado = 0)
         {
             var bsPreco = new BindingSource();            
             var lista = EstEstoquePrecoBo.GetAllViewByProduto(CodProd);
             bsPreco.DataSource = lista;
             gridControl2.DataSource = bsPreco;
+            if (idFocado > 0)
+            {
+                int linha = gridView2.LocateByValue("IDESTOQUEPRECO", idFocado);
+                if (linha != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    // Deleting works on the selected rows, so the selection must follow the focus.
+                    gridView2.ClearSelection();
+                    gridView2.FocusedRowHandle = linha;
+                    gridView2.SelectRow(linha);
+                }
+            }
         }
 
         /// <summary>
@@ -555,9 +570,10 @@
         {
             if (gridView2.GetFocusedRowCellValue("IDESTOQUEPRECO") == null) return;
             var frm = new frmCadPreco2();
-            frm.IdEstoquePreco = (int)gridView2.GetFocusedRowCellValue("IDESTOQUEPRECO");
+            int idPreco = (int)gridView2.GetFocusedRowCellValue("IDESTOQUEPRECO");
+            frm.IdEstoquePreco = idPreco;
             frm.ShowDialog();
-            if (frm.DialogResult == DialogResult.OK) InitPreco();
+            if (frm.DialogResult == DialogResult.OK) InitPreco(idPreco);
             frm.Dispose();
         }
 
